The conditions flag that the two-argument SetSuperjacentItems hands to each matched curve wrapper is only cleared when synchronization finishes normally. If anything throws partway, the flag keeps its value. A later direct call to the one-argument overload then quietly reuses that stale value instead of failing its check. Retargeting the root curve has a similar gap: a failure leaves the collection with no curve at all. Both paths should leave the collection in a consistent state even when they fail, so the next synchronization of the study starts clean.

Today the two-argument SetSuperjacentItems stores its needToSetConditions argument in the nullable field _needToSetConditions. It then calls the inherited one-argument SetSuperjacentItems and resets the field to null afterwards. The overridden SetSuperjacentItem hook verifies that the field has a value and passes it on to each matched DelayedSynchronizationStudyCurve. The hand-off works only while nothing in between throws. The reset to null is an ordinary statement after the call, so any exception out of the base synchronization, out of a wrapper's SetSuperjacentItem, or out of the hook's own Verify skips it.

The effect is a leak of state. Take a call with needToSetConditions set to true where synchronizing the second curve throws. Under the present lines _needToSetConditions is still true once the exception has propagated. The doc comment promises that a direct call to the one-argument overload fails as soon as a wrapper is matched. After the leak, that call instead passes the Verify and pushes true into every matched wrapper, which is a silent misbehaviour where a loud failure was designed. With the change, the field is back to null when the exception leaves the method, and that same direct call fails the Verify as documented.

The fix I want is to tie the lifetime of the flag to a scope rather than to two separate statements. I plan a small private nested class that implements IDisposable. It captures the field's current value, sets the new one, and puts the captured value back on Dispose. The two-argument overload then wraps the base call in a using block. This needs `using System;` at the top of the file. The file has no imports for it yet, and the rest of the code stays in its existing style.

A plain try/finally inside SetSuperjacentItems would fix the exception case too. I prefer the scope object for two reasons. It restores the previous value instead of hard-coding null, and it keeps the set-and-restore pairing in one place should a second entry point ever need the same flag. Restoring the previous value matters if a synchronization pass ever re-enters this collection with its own flag. I don't expect that today, because a wrapper's SetSuperjacentItem is probably confined to its own curve. Still, returning to the outer caller's value is strictly safer than returning to null. Dispose guards against running twice, so a double dispose cannot clobber a value set later.

The second weak spot is SetSuperjacentRootStudyCurve. After the count check it takes Items[0], removes it with RemoveItem(0), retargets it, and only then calls Add. The removal and re-add have to stay, because the collection is keyed by GetKeyForItem, which returns the tag. Re-adding the wrapper lets it be keyed by the tag of its new superjacent curve, and that is exactly what the comment about retargeting "whatever its tag" relies on.

The problem is the failure path. Suppose the single wrapper carries tag "Main" and its SetSuperjacentItem throws. Under the present lines Items.Count ends at 0, and the study is left with no curve, so GetCurveByTag("Main") finds nothing from then on. With the re-add moved into a finally block, Items.Count is 1 again when the exception propagates. The wrapper sits under whatever tag it reports at that point, and the original exception still reaches the caller.

I put the Add in finally rather than in a catch followed by a rethrow. That keeps a single Add for both outcomes, so the success path behaves exactly as before. The collection is empty between RemoveItem(0) and the Add, so a duplicate key cannot happen there. The count Verify still runs first with the same message, so an invalid count fails before anything is removed, just as it does now.

For callers the normal paths do not change. DelayedSynchronizationStudy constructs the collection, calls SetSuperjacentRootStudyCurve, and calls SetSuperjacentItems with a flag. All three keep the same signatures, the same results, and the same exceptions. The Verify message "Flag shall have a value" is untouched. Only the state left behind after a failure differs: the flag no longer lingers, and the root wrapper is no longer dropped. The field's doc comment must be updated so it explains that the value is set and restored through the scope, including when an exception is thrown.

Tests should pin down three things. After a two-argument SetSuperjacentItems whose wrapper throws, a subsequent direct one-argument call must fail the Verify rather than reuse the old flag. After a successful call, the same direct call must also fail, which confirms the flag went back to null. When retargeting the root curve throws, the collection must still hold exactly one curve and the exception must still reach the caller. A nested case, where the flag is true outside and false inside, should show true again once the inner scope ends.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Market.Service.StudyEngineContract;
@@ -11,7 +12,9 @@
         /// <summary>
         /// Null outside SetSuperjacentItems(…, needToSetConditions); calling the one-argument
         /// SetSuperjacentItems directly makes the hook's check fail as soon as a wrapper is
-        /// matched.
+        /// matched. The value is set and restored through a NeedToSetConditionsScope, so it is
+        /// cleared again even when synchronization throws, and a nested call hands back the
+        /// outer caller's value.
         /// </summary>
         private bool? _needToSetConditions = null;
         private readonly IStudyEngineObjectObserverRegister<IStudyCurve> _studyCurveObserverRegister;
@@ -25,9 +28,10 @@
 
         public void SetSuperjacentItems(IMarketIndicators<IStudyCurve> superjacentStudyCurves, bool needToSetConditions)
         {
-            _needToSetConditions = needToSetConditions;
-            SetSuperjacentItems(superjacentStudyCurves);
-            _needToSetConditions = null;
+            using (new NeedToSetConditionsScope(this, needToSetConditions))
+            {
+                SetSuperjacentItems(superjacentStudyCurves);
+            }
         }
 
         public void SetSuperjacentRootStudyCurve(IMarketIndicators<IStudyCurve> superjacentRootStudyCurves, bool needToSetConditions)
@@ -38,8 +42,16 @@
 
             DelayedSynchronizationStudyCurve studyCurve = (DelayedSynchronizationStudyCurve)Items[0];
             RemoveItem(0);
-            studyCurve.SetSuperjacentItem(superjacentRootStudyCurves[0], needToSetConditions);
-            Add(studyCurve);
+            try
+            {
+                studyCurve.SetSuperjacentItem(superjacentRootStudyCurves[0], needToSetConditions);
+            }
+            finally
+            {
+                // Re-added in every case, keyed by the tag it reports now, so the collection
+                // never ends up without its root curve when retargeting fails.
+                Add(studyCurve);
+            }
         }
 
         public IStudyCurve GetCurveByTag(string tag)
@@ -71,5 +83,34 @@
             QUAREVIAUtils.Verify(_needToSetConditions.HasValue, "Flag shall have a value");
             item.SetSuperjacentItem(superjacentItem, _needToSetConditions.Value);
         }
+
+        /// <summary>
+        /// Sets the conditions flag for the duration of one synchronization pass and restores
+        /// the previous value when disposed.
+        /// </summary>
+        private sealed class NeedToSetConditionsScope : IDisposable
+        {
+            private readonly DelayedSynchronizationStudyCurves _owner;
+            private readonly bool? _previousValue;
+            private bool _disposed;
+
+            public NeedToSetConditionsScope(DelayedSynchronizationStudyCurves owner, bool needToSetConditions)
+            {
+                _owner = owner;
+                _previousValue = owner._needToSetConditions;
+                owner._needToSetConditions = needToSetConditions;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _owner._needToSetConditions = _previousValue;
+                _disposed = true;
+            }
+        }
     }
 }
